The validity check on a lamello slot's parameters calls some unusable values correct. If the length, depth or spacing is not a number, or the length or spacing is infinite, the set can still pass, and the hole offset is never looked at. Such values should make the parameters count as incorrect, so they don't reach slot and hole coordinates. Ordinary finite values must be judged exactly as today.

IsParamCorrect rejects a parameter set only when one of its comparisons comes out true: Length, Width or MaxDepth at or below zero, JumpingDistance below zero, or MaxDepth above half the Length. That works for ordinary numbers, but every one of those comparisons is false when an operand is NaN. A NaN therefore trips nothing and falls through to the accepting result. Infinity has a related hole: an infinite Length makes the half-length limit infinite too, so no depth can exceed it, and an infinite JumpingDistance is simply not below zero.

This can come from real input. HoleOffset is read from an order attribute with double.TryParse, and the other sizes are probably read the same way. TryParse reports success for the culture's NaN and infinity symbols, so the fallback to the previous value does not help there. HoleOffset also goes into the X coordinate of an oblique hole, multiplied by the square root of two, so a NaN there spoils the coordinate. The present condition does not mention HoleOffset at all, which is why I want it covered as well.

Take Length NaN, MaxDepth 10, JumpingDistance 0 and HoleOffset 0, with a positive Width. Today each comparison is false, including 10 against NaN, and the set is declared correct; with the finiteness check first, it is declared incorrect. With Length infinite and MaxDepth 500, today 500 is not above infinity, so it passes; afterwards it fails. Length 40 with MaxDepth 20 still passes and MaxDepth 21 still fails, because finite values go on to the same range condition as before.

I considered turning the comparisons round, so that Length must be above zero instead of not at or below it. That would catch NaN, but it would still let an infinite Length or JumpingDistance through, and it would do nothing for HoleOffset. A separate finiteness test ahead of the range condition handles all four values uniformly and leaves the range condition untouched. I write it as a small private static helper on double.IsNaN and double.IsInfinity, because double.IsFinite is missing from the older .NET Framework and the target framework still has to be checked. HoleOffset gets no range: zero and negative offsets are accepted today, nothing here suggests a limit, and its comment should say so.

The only thing a caller notices is that IsParamCorrect now returns false for sets holding a non-finite value; the properties still store whatever they are given, and nothing throws. A test should put NaN and positive infinity into each of Length, MaxDepth, JumpingDistance and HoleOffset in turn, leave the rest valid, and expect false each time. It should also pin the 20 and 21 depth boundary at Length 40, a JumpingDistance of zero, and a negative finite HoleOffset that still passes.

@@ -254,6 +254,16 @@
         {
             get
             {
+                // Every comparison with NaN is false, and an infinite Length would allow any depth,
+                // so the range check further down cannot catch these values by itself.
+                if (!IsFiniteValue(Length)
+                    || !IsFiniteValue(MaxDepth)
+                    || !IsFiniteValue(JumpingDistance)
+                    || !IsFiniteValue(HoleOffset))
+                {
+                    return false;
+                }
+
                 // Depth must be at most half the length. For example, with Length 40 a MaxDepth of
                 // 20 passes and 21 fails. A JumpingDistance of zero is allowed.
                 if (Length <= 0 || Width <= 0 || JumpingDistance < 0 || MaxDepth <= 0 || MaxDepth > Length / 2)
@@ -264,7 +274,16 @@
 
         /// <summary>
         /// 孔位偏离钳口距离
+        /// Zero and negative offsets are allowed; IsParamCorrect only requires a finite value.
         /// </summary>
         public double HoleOffset { get; set; }
+
+        /// <summary>
+        /// True for an ordinary number, false for NaN and for positive or negative infinity.
+        /// </summary>
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
